When the native part of the module fails to load, the exception we throw says too little. It carries only the text of the last stage, so nobody can tell which stages came before it. If the failure is a thrown object that is not an exception, the object is dropped entirely. If the cleanup fails as well, the stage text is lost too.

Make the load failure message keep its present opening text, then name the earlier stages and describe such an object. Keep the cause as the inner exception in every case, and let a failed cleanup carry the same report.

The weakness sits in how a load failure gets turned into an exception. SetErrorMessage writes the stage text straight into the target of the handle in the slot, so each new stage replaces the text before it. By the time LoadNativeModule reaches a catch block, GetErrorMessage can return only the last text that was stored. That text names where the load stopped, but nothing says how the load got there.

The second loss is in the catch blocks themselves. LoadNativeModule catches RuntimeWrappedException without naming it, hands null to ReleaseAfterFailure, and then calls ThrowLoadFailure with null as the inner exception. That type is what the runtime uses to carry a thrown object that does not derive from Exception, which is quite possible in a module that mixes native and managed code. The one thing that explains the failure is in hand at that moment, and it is discarded.

The third loss is in ReleaseAfterFailure. When the cleanup throws, it calls ThrowNestedException with the raw primary exception, and that leaves LoadNativeModule before its own ThrowLoadFailure runs. The stage text never reaches anybody in that case, even though pLoadState is passed in and could supply it. A wrapped object thrown by the cleanup is also replaced by null there.

These three belong together, because they all answer one question: what does a person holding the final exception know about the failed load? I want one routine that writes the report, used both by the normal failure path and by the failed-cleanup path, so that the two cannot drift apart.

For the stages, I keep the slot as the place where load state lives and put a small log object behind the handle instead of a bare string. The log holds the current text and the list of earlier stages. SetErrorMessage creates it on first use and then adds to it, and GetErrorMessage still returns the latest text, or null before any text is stored. Their signatures do not change, so code that goes through them gets the same strings as before. A static list beside the slot would be the other obvious choice, but it would need its own reset for each load and would mix up loads in different threads.

This does rest on every access to the slot's target going through the helpers. Code that reads the target directly and casts it to string would now fail with an InvalidCastException. The helpers exist for exactly this purpose, so that is probably not done anywhere, but it still has to be checked.

The stage texts are written as failure messages, so listing the old ones unaltered would mislead. A report that repeats "The C++ module failed to load during registration for the unload events." about a stage that came earlier reads as a second failure. I therefore strip the shared opening words, the surrounding whitespace and the final full stop, which leaves "during registration for the unload events". The general text "The C++ module failed to load.\n" reduces to an empty string and is not listed, because it names no stage. A text with a different opening keeps its own words.

Take a slot that receives the general text, then the unload events text, and then a load that throws InvalidOperationException. Today the message is "The C++ module failed to load during registration for the unload events.\n" with that exception inside. Under the new code the result is identical, because the only earlier text reduces to nothing. Now suppose a third text, "The C++ module failed to load during native setup.\n", is stored before the throw. Today the message is that third text alone. With the new code it is the third text, then "Stages entered earlier, oldest first:\n", then "  during registration for the unload events\n". I say "entered" rather than "completed", since storing a text proves only that a stage began.

For the thrown object, take native code that throws the string "bad state". Today the resulting ModuleLoadException gets null as its inner exception and nothing mentions the string. With the new code the RuntimeWrappedException is the inner exception, and the message gains the line "Thrown object of type System.String: bad state". For any other type I print only the type name. Calling ToString on an arbitrary object would run unknown code in the middle of a failed load, and the object itself is still reachable through the inner exception.

RuntimeWrappedException derives from Exception, so a single catch block can serve both cases in each of the two methods. The pairs of blocks differed only in passing null, and that difference is the defect. Merging them removes the place where the information was being lost.

The order of work in LoadNativeModule matters, and I keep it. An appealing alternative is to build the finished exception first and pass it to the cleanup, so both paths share one object. But building the report allocates memory, and the cause may itself be an OutOfMemoryException. If the report failed first, ReleaseAfterFailure would never run. So the cleanup comes first, the report is built afterwards, and ReleaseAfterFailure builds its own report only if it has to throw.

One visible shape does change. When the cleanup fails too, the inner exception handed to ThrowNestedException becomes a ModuleLoadException carrying the report, with the original cause one level further in. Code that inspects the inner exception of that nested failure has to look one step deeper. In exchange, it sees the same type and message there that a clean teardown would have produced. The text of the nested exception and its two-exception structure stay as they are.

In the ordinary path the message still begins with the last stage's text, so a check on its start holds, but a check for the whole message may not once earlier named stages exist. If a stored text does not end in a newline, the report adds one before its extra lines, so they never run on from the first sentence. When there is nothing to add, the text is returned exactly as stored.

Tests should pin down the boundaries between those cases. With one named stage after the general text, the message must equal today's. With two named stages, the earlier one must appear once and in order. A thrown string must show up both in the message and through the inner exception. A cleanup that throws must yield a nested failure whose inner exception holds the stage report and the original cause, and a non-exception object thrown by the cleanup must arrive as the nested exception instead of null. GetErrorMessage should also be checked on a fresh slot, where it must still return null.

@@ -1,14 +1,19 @@
 /*
  * Support routines for a module that mixes native and managed code: registration of the asset
  * database command classes, load and unload bookkeeping, and per-domain locking and exit lists.
- * LoadNativeModule increments the shared counter byk, records a stage message in a GCHandle slot
- * and runs the native load. On failure it calls ReleaseAfterFailure, which undoes the count and
- * runs the exit callback, then rethrows ModuleLoadException with the last stored message.
+ * LoadNativeModule increments the shared counter byk, records stage messages in a log behind a
+ * GCHandle slot and runs the native load. On failure it calls ReleaseAfterFailure, which undoes
+ * the count and runs the exit callback, then throws ModuleLoadException with the report from
+ * DescribeLoadFailure: the last stored message, the stages entered before it and, when the load
+ * threw something that is not an exception, a line about that object. A failure during the
+ * cleanup carries the same report.
  * OnUnloadRequested performs the same teardown once, guarded by UnloadRegistered and ExitGuard.
  * The lock helpers keep a depth count around a per-domain lock object, and the atexit initialisers
  * set up 32-slot exit lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using System.Security;
@@ -142,6 +147,96 @@
 		throw new CrtImplementationDetails.ModuleLoadException(errorMessage, innerException);
 	}
 
+	/// <summary>
+	/// Opening words shared by the stage messages; GetStageName cuts them off.
+	/// </summary>
+	private const string LoadFailurePrefix = "The C++ module failed to load";
+
+	/// <summary>
+	/// Stage messages of one load. The handle in the slot refers to this object.
+	/// </summary>
+	private sealed class LoadStageLog
+	{
+		internal readonly List<string> EarlierStages = new List<string>();
+
+		internal string Current;
+
+		internal void Enter(string message)
+		{
+			string previous = GetStageName(Current);
+			if (previous.Length > 0)
+			{
+				EarlierStages.Add(previous);
+			}
+			Current = message;
+		}
+	}
+
+	/// <summary>
+	/// Shortens a stage message to the stage it names, e.g. "The C++ module failed to load during
+	/// registration for the unload events.\n" gives "during registration for the unload events".
+	/// The general text "The C++ module failed to load.\n" names no stage and gives "".
+	/// </summary>
+	private static string GetStageName(string message)
+	{
+		if (message == null)
+		{
+			return string.Empty;
+		}
+		string name = message;
+		if (name.StartsWith(LoadFailurePrefix, StringComparison.Ordinal))
+		{
+			name = name.Substring(LoadFailurePrefix.Length);
+		}
+		return name.Trim().TrimEnd('.');
+	}
+
+	/// <summary>
+	/// Builds the text of a load failure. It starts with the last stage message and is exactly
+	/// that message when there are no earlier stages and cause is an ordinary exception.
+	/// </summary>
+	[SecurityCritical]
+	internal unsafe static string DescribeLoadFailure(CrtImplementationDetails.LanguageSupport* pLoadState, Exception cause)
+	{
+		LoadStageLog log = GetStageLog((GCHandleSlot*)pLoadState);
+		if (log == null)
+		{
+			return null;
+		}
+		RuntimeWrappedException wrapped = cause as RuntimeWrappedException;
+		if (log.EarlierStages.Count == 0 && wrapped == null)
+		{
+			return log.Current;
+		}
+		StringBuilder text = new StringBuilder(log.Current);
+		if (text.Length > 0 && text[text.Length - 1] != '\n')
+		{
+			text.Append('\n');
+		}
+		if (log.EarlierStages.Count > 0)
+		{
+			text.Append("Stages entered earlier, oldest first:\n");
+			foreach (string stage in log.EarlierStages)
+			{
+				text.Append("  ").Append(stage).Append('\n');
+			}
+		}
+		if (wrapped != null)
+		{
+			// Only a string is printed in full; ToString on any other object would run unknown
+			// code in the middle of a failed load.
+			object thrown = wrapped.WrappedException;
+			text.Append("Thrown object of type ").Append(thrown.GetType().FullName);
+			string thrownText = thrown as string;
+			if (thrownText != null)
+			{
+				text.Append(": ").Append(thrownText);
+			}
+			text.Append('\n');
+		}
+		return text.ToString();
+	}
+
 	internal static void RegisterUnloadHandler(EventHandler handler)
 	{
 		CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler(handler);
@@ -305,13 +400,12 @@
 				dnm();
 			}
 		}
-		catch (RuntimeWrappedException)
-		{
-			ThrowNestedException(innerException, null);
-		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedException(innerException, nestedException);
+			// LoadNativeModule does not get to throw its own failure after this, so the load
+			// report is attached to the primary exception here.
+			string report = DescribeLoadFailure(pLoadState, innerException);
+			ThrowNestedException(new CrtImplementationDetails.ModuleLoadException(report, innerException), nestedException);
 		}
 	}
 
@@ -351,43 +445,53 @@
 			}
 			dnj(pLoadState);
 		}
-		catch (RuntimeWrappedException)
-		{
+		catch (Exception cause)
+		{
+			// Thrown objects that are not exceptions arrive here as RuntimeWrappedException.
 			if (flag)
 			{
-				ReleaseAfterFailure(pLoadState, null);
+				ReleaseAfterFailure(pLoadState, cause);
 			}
-			// The message comes from the slot, so it names the last stage that stored text before
-			// the failure.
-			ThrowLoadFailure(GetErrorMessage((GCHandleSlot*)pLoadState), null);
-		}
-		catch (Exception nestedException)
-		{
-			if (flag)
-			{
-				ReleaseAfterFailure(pLoadState, nestedException);
-			}
-			ThrowLoadFailure(GetErrorMessage((GCHandleSlot*)pLoadState), nestedException);
+			// Building the report allocates, so it comes after the cleanup and cannot prevent it.
+			ThrowLoadFailure(DescribeLoadFailure(pLoadState, cause), cause);
 		}
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static string GetErrorMessage(GCHandleSlot* slot)
 	{
+		LoadStageLog log = GetStageLog(slot);
+		if (log == null)
+		{
+			return null;
+		}
+		return log.Current;
+	}
+
+	[SecurityCritical]
+	private unsafe static LoadStageLog GetStageLog(GCHandleSlot* slot)
+	{
 		// The slot holds a GCHandle as a 64-bit integer; it must be read between AllocErrorHandle
-		// and FreeErrorHandle, because a zero value is not a valid handle.
+		// and FreeErrorHandle, because a zero value is not a valid handle. The result is null
+		// until the first SetErrorMessage.
 		GCHandle gCHandle = (GCHandle)(IntPtr)(*(long*)slot);
-		return (string)gCHandle.Target;
+		return (LoadStageLog)gCHandle.Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static GCHandleSlot* SetErrorMessage(GCHandleSlot* slot, string value)
 	{
-		// The handle stays the same and only its target changes, so each stage overwrites the
-		// previous stage's text.
-		GCHandle gCHandle = (GCHandle)(IntPtr)(*(long*)slot);
-		gCHandle.Target = value;
+		// The first message puts a log behind the handle; later ones are added to that log, so
+		// the earlier stages stay known.
+		LoadStageLog log = GetStageLog(slot);
+		if (log == null)
+		{
+			log = new LoadStageLog();
+			GCHandle gCHandle = (GCHandle)(IntPtr)(*(long*)slot);
+			gCHandle.Target = log;
+		}
+		log.Enter(value);
 		return slot;
 	}
 
